Code that walks the documents holds a mutable document iterator, while comparison takes the const iterator type. Nothing on the iterator types relates the two, so each caller has to cast pointers by hand and trust that the layouts agree. Please provide a supported way to present an existing mutable iterator as a const one. It should borrow rather than copy, leave ownership with the mutable iterator, and pass null through as null. The shared size that this relies on should be stated once. Existing members, layouts and hand-written casts must keep working as they do today.

The adapter declares two iterator types for the same documents, one mutable and one const. Each is a 24-byte sequential struct that names a single long and leaves the rest to the Size setting. The mutable one has copy construction and destruction, both of which forward to native routines; the const one has neither. Nothing in either declaration says that one may be read as the other, even though that is the ordinary relationship between a mutable and a const iterator.

The need shows up at the boundary between the two. The native begin and end calls hand back mutable iterators, whereas the equality call, ConstIteratorEquals, takes const ones, and existing code already casts both operands to the const type by hand before calling it. Such a cast accepts any pointer type at all, so a wrong source type goes through silently. It also says nothing about who owns the bytes afterwards, which matters here because only one of the two types can be destroyed.

I want a static member on the mutable iterator that takes a pointer to it and returns a pointer to the const type. The parameter type does the checking that a bare cast does not: only a mutable iterator gets in. Static with a pointer argument is also the shape that Destroy already has, so callers meet nothing unfamiliar. A user-defined conversion operator is not an option, since the callers work with pointers and such operators cannot be defined between pointer types.

The other candidate is a const iterator returned by value. I reject it because the mutable type routes its copies through native code, which suggests that a plain copy of the 24 bytes is probably not a safe duplicate. The const type has no destroy member either, so a properly constructed copy would have nobody to release it. A borrowed pointer avoids both problems: there is still one iterator, and its owner still destroys it exactly once.

The view is only sound while the two structs have the same size, and today that rests on two separate literals of 24. If one changed and the other did not, native code reading through the view could run past the end of the object or miss part of it. I therefore name the number once, as a private constant on the adapter, and let both layout attributes use it. A constant is not an instance field, so the adapter keeps its one long and its 8 bytes, and both iterators keep their 24.

Take a mutable iterator at address 0x1000. At present a caller who needs the const type writes a cast and gets 0x1000, with no declared rule behind it. Through the new member the result is again 0x1000, now typed and documented as borrowed. For a null pointer the cast yields null, and the member yields null too, so it needs no guard and makes no native call. What can go wrong is lifetime: after Destroy runs on the iterator at 0x1000, the view still holds 0x1000 but must not be used. The types cannot enforce that, so the comments have to say it.

I leave out the opposite direction on purpose. Turning a const iterator into a mutable one would let a caller destroy something it merely borrowed, or write through something it was given to read. The file comment should state this, and the remark on the const type should say which side remains responsible for destruction, since that type's lack of a destroy member otherwise leaves the question open.

A test should pin down that sizeof gives 24 for both iterator types and 8 for the adapter, that the view of a non-null pointer has the same address, and that the view of null is null. None of that needs the native side. One assumption still has to be checked against the native headers: that the const and mutable iterators agree in the meaning of their bytes as well as in size. The existing casts probably depend on the same thing already.

@@ -4,6 +4,10 @@
  * and the explicit Size reserves the remaining bytes. Only the mutable iterator defines copy
  * construction and destruction, and both forward their pointers to native routines. The const
  * iterator has no such members.
+ *
+ * A mutable iterator can be presented as a const one through a borrowed view. The view is the same
+ * 24 bytes under the const type, so it owns nothing, needs no destruction, and is valid only while
+ * the mutable iterator is alive. There is deliberately no view in the opposite direction.
  */
 namespace acap{
 
@@ -19,10 +23,16 @@
                 /// </summary>
                 private long m_data;
 
+                /// <summary>
+                /// Size in bytes of both native iterators. AsConst reads a mutable iterator through
+                /// the const type, so the two must never differ in size.
+                /// </summary>
+                private const int DocumentIteratorSize = 24;
+
                 // --- struct --- mutable_document_iterator ---
                 [System.Runtime.InteropServices.StructLayout(
                     System.Runtime.InteropServices.LayoutKind.Sequential  ,
-                    Size = 24 )]
+                    Size = DocumentIteratorSize )]
                 [System.Runtime.CompilerServices.NativeCppClass, System.CLSCompliant(false)]
                 public unsafe struct mutable_document_iterator{
 
@@ -49,18 +59,36 @@
                                 NativeMethods.DestroyDocumentIterator(iterator);
                         }
 
+                        /// <summary>
+                        /// Presents a mutable iterator as a const one, for native calls that take
+                        /// only the const type. The result points at the same bytes as the
+                        /// argument: nothing is copied, and a null argument gives a null result.
+                        /// </summary>
+                        /// <param name="iterator">
+                        /// The iterator to view. Its owner stays responsible for destroying it.
+                        /// </param>
+                        /// <returns>
+                        /// A borrowed pointer. It must not be used once the iterator has been
+                        /// destroyed, and it must not be destroyed itself.
+                        /// </returns>
+                        public static const_document_iterator* AsConst( mutable_document_iterator* iterator )
+                        {
+                                return (const_document_iterator*)iterator;
+                        }
+
                 } // --- struct ---  mutable_document_iterator
 
 
                 // --- struct --- const_document_iterator ---
                 [System.Runtime.InteropServices.StructLayout(
                     System.Runtime.InteropServices.LayoutKind.Sequential  ,
-                    Size = 24 )]
+                    Size = DocumentIteratorSize )]
                 [System.Runtime.CompilerServices.NativeCppClass, System.CLSCompliant(false)]
                 public struct const_document_iterator{
                         /// <summary>
                         /// Like the mutable iterator, it names 8 of its 24 bytes, but it declares
-                        /// no copy or destroy member.
+                        /// no copy or destroy member. A pointer obtained from AsConst refers to a
+                        /// mutable iterator, and that iterator remains the one to destroy.
                         /// </summary>
                         private long m_data;
         } // --- struct ---  const_document_iterator
